Tests that show message boxes are slow. The helper that closes the boxes looks for open forms only every 200 ms, so each box stays open up to that long. A test that raises several boxes one after another waits out most of that interval for each. The boxes should be closed soon after they appear, so these tests spend their time on the code under test rather than on idle polling.

This must not cause a flood of duplicate captions or extra close requests for a box whose close is already on its way. When the helper returns, it should give back a complete caption list.

ClosingMessageBoxes runs the action on the calling thread while a background thread walks Application.OpenForms. For each open form it records the form's Text and posts form.Close through BeginInvoke, then calls Thread.Sleep(200). The action is typically something like the shell's closing handler, which blocks in a modal message box until that box goes away. So the time a box stays open is set almost entirely by where the closer is in its 200 ms sleep when the box appears. On average that is about 100 ms per box and at worst about 200 ms. If an action raises three warnings in a row, the test can spend up to 600 ms just waiting for the poller to notice them. That is the hot path here: every test that exercises a confirmation or warning pays this, and it adds up across the suite.

The obvious fix is to poll more often. I want a pass every 20 ms, which cuts the wait per box to roughly a tenth. But simply changing the sleep exposes a second cost. A closed box does not leave OpenForms the instant its Close is posted. The message has to be pumped by the modal loop on the calling thread first. At 20 ms, the closer would see the same box again on the next pass or two. It would add its caption again and queue another Close each time. The comment already admits one box can yield its caption more than once, but at ten times the polling rate that becomes a real burst of duplicate entries and redundant cross-thread posts.

So I keep a small map from each form to the moment its close was posted, using Environment.TickCount. On each pass a form is skipped if its close was posted less than 200 ms ago. Otherwise its caption is recorded and Close is posted again, and the time is refreshed. This keeps the old duplicate rule exactly: a form that is still open 200 ms after its close was posted is recorded again, just as a form still open at the next 200 ms pass was before. The caller still gets a list that may repeat a caption for a box that refuses to close, and no more repeats than it could get today.

I compare ticks with unchecked subtraction so the wrap-around of TickCount does not matter. When a pass finds no open forms at all, it clears the map. That keeps it from holding on to closed forms across a long action, and it skips building the snapshot array on the common empty pass. The ToArray snapshot stays for passes that do find forms, because closing changes OpenForms while it is being walked.

For stopping, I replace the volatile bool with a ManualResetEventSlim and drive the loop with stop.Wait(ClosePollMilliseconds). The wait both paces the loop and wakes the thread at once when the event is set. With Thread.Sleep, the closer could keep sleeping for most of an interval after the action had ended. ManualResetEventSlim lives in System.Threading, which the file already imports, so no new using is needed.

Since the closer now wakes immediately, I can afford to Join it in the finally block before returning. Today the method returns the captions list while the closer may still be mid-pass adding to it, and the caller reads that list without any lock. Joining removes that race. It also makes sure the closer of one test is gone before the next test starts and opens its own forms, which matters because OpenForms is process-wide. The event is disposed after the join.

The thread stays a background thread. If the action throws, the finally block still sets the event, joins and disposes. The exception then propagates and no captions are returned, as before. I update that comment, along with the ones about the flag and the 200 ms interval, so they describe the event, the short poll and the retry rule.

I considered a second route: hooking form creation, or waiting on the message box from inside the action's thread. Neither is available without changing code outside the test base. Faster polling with a retry window is the smallest change that keeps the helper's contract. The two intervals become named constants next to the other members, so the relation between poll and retry is stated once.

For an example, take an action that shows one box 5 ms after a pass. Under the present lines, the box waits about 195 ms before its close is posted and yields one caption, or two if the close has not been pumped by the next pass. Under the new lines, the close is posted about 15 ms after the box appears. Later passes within 200 ms skip it, so it yields one caption. Now take an action that ends while no box is open. Today the method returns at once, but the closer may still be sleeping for up to 200 ms. With the new lines the event wakes the closer immediately and the join returns within one pass.

A test worth pinning down would run an action showing two message boxes in sequence. It would check that both captions come back, that each appears at least once, and that the whole call finishes well under the old 200 ms per box. The existing shell-closing test that collects warnings keeps working unchanged, since it only reads the returned list.

@@ -53,6 +53,11 @@
         protected readonly TestContentView ContentView = new TestContentView();
         protected readonly ContentUserControlViewModel Content;
 
+        /// <summary>How often ClosingMessageBoxes looks for open forms, in milliseconds.</summary>
+        private const int ClosePollMilliseconds = 20;
+        /// <summary>How long a form may stay open after its close was posted before it is recorded and closed again, in milliseconds.</summary>
+        private const int CloseRetryMilliseconds = 200;
+
         protected DesktopTestBase()
         {
             // The file is read from beside the test binaries; File.Copy is called without
@@ -133,38 +138,59 @@
                 + "' ShortName='" + name + "' LongName='" + name + "' URL='" + url + "'/></Task>";
         }
 
-        /// <summary>Runs action while another thread closes every form it opens (message boxes); returns their captions.</summary>
+        /// <summary>Runs action while another thread closes every form it opens (message boxes) soon after it appears; returns their captions.</summary>
         protected static List<string> ClosingMessageBoxes(Action action)
         {
             // The list is filled by the closer thread, so each add is made under a lock on it.
             var captions = new List<string>();
-            var done = false;
+            // Set in the finally block on the calling thread; waiting on it also paces the loop,
+            // so the closer wakes at once when the action ends instead of finishing a sleep.
+            var stop = new ManualResetEventSlim(false);
+            // Forms whose close has been posted, with the tick of posting, so a form is not asked
+            // again on every short pass while its close is still on the way. Only the closer
+            // thread touches it.
+            var posted = new Dictionary<Form, int>();
             // The thread is a background thread, so it does not keep the process alive if it is
             // still looping.
             var closer = new Thread(() =>
             {
-                // The volatile read makes the loop see the flag set in the finally block on the
-                // calling thread.
-                while (!Volatile.Read(ref done))
+                // Open forms are looked for every ClosePollMilliseconds, so a box is closed soon
+                // after it opens.
+                while (!stop.Wait(ClosePollMilliseconds))
                 {
+                    if (Application.OpenForms.Count == 0)
+                    {
+                        posted.Clear();
+                        continue;
+                    }
+                    int now = Environment.TickCount;
                     // ToArray takes a snapshot because closing forms changes OpenForms while it is
                     // being walked.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
+                        int last;
+                        if (posted.TryGetValue(form, out last) && unchecked(now - last) < CloseRetryMilliseconds)
+                            continue;
+                        posted[form] = now;
                         lock (captions) { captions.Add(form.Text); }
-                        // Close is posted to the form's own thread; a form still open at the next
-                        // pass is recorded again, so one box can yield its caption more than once.
+                        // Close is posted to the form's own thread; a form still open
+                        // CloseRetryMilliseconds after its close was posted is recorded again, so
+                        // one box can yield its caption more than once.
                         form.BeginInvoke(new Action(form.Close));
                     }
-                    // Open forms are looked for every 200 milliseconds.
-                    Thread.Sleep(200);
                 }
             }) { IsBackground = true };
             closer.Start();
-            // The flag is set even when the action throws, which stops the closer; the exception
-            // then propagates and no captions are returned.
+            // The event is set even when the action throws, which stops the closer; the exception
+            // then propagates and no captions are returned. The join makes the list complete
+            // before it is returned and keeps this closer from reaching the next test's forms.
             try { action(); }
-            finally { Volatile.Write(ref done, true); }
+            finally
+            {
+                stop.Set();
+                closer.Join();
+                stop.Dispose();
+            }
             return captions;
         }
 
